The install check of the GUI setup sends bad data when its preparation step runs in the wrong order or more than once. If the check runs without preparation, the metric carries a start time of DateTime.MinValue and no PDF Architect version, and the edition's campaign never reaches the registry. If preparation runs a second time, the start time and the "already installed" version are taken again and can describe a state this very setup created. The first snapshot should always win. A check that runs unprepared should still send usable values and leave a clear warning in the log.

The runner gathers its "before setup" data in InitializeInstallCheckData. That method stores DateTime.Now in _startTime and asks _pdfArchitectHelper for the installed PDF Architect version. It also writes the edition's campaign through _pdfCreatorRegistryHelper. Run later passes DoRunInstallCheck a lambda that hands those two fields, the current status and the campaign to _guiInstallCheckMetricBuilder.Build. The fields are plain mutable state with no record of whether they were ever filled. The header comment admits the weakness: if InitializeInstallCheckData has not run, the start time is DateTime.MinValue and the version is null.

Two orderings can hurt. Today SetupWorkflow calls InitializeInstallCheckData and later Run, so the happy path works. Nothing enforces that order, though. Take a workflow path that reaches Run without the initial call. The metric would report a start time of 0001-01-01 00:00:00, which turns any duration computed from it into nonsense. It would report no previously installed version, even when one exists, and the campaign would not be in the registry when the check is sent. The second ordering is a repeated call to InitializeInstallCheckData, say from a restarted step. Each call overwrites _startTime and re-reads the version. If PDF Architect was installed between the two calls, the metric claims that the new version was "already installed" before setup. That is exactly what the comment in InitializeInstallCheckData tries to prevent.

I want the snapshot to be write-once. I will add a flag, _isInstallCheckDataInitialized, set only after the version read and the campaign write have succeeded. A second call finds the flag set, logs at debug level and returns without touching anything. Setting the flag last means a first attempt that throws, for example while reading the version, leaves the runner uninitialized, so a later call can retry cleanly instead of keeping half a snapshot. The campaign write moves inside the guarded section too, so the registry is written once per runner.

For the unprepared Run, I considered three options. Returning false would silently drop the check, which is worse than sending it. Throwing would crash the end of the setup for the sake of a metric. Initializing on the spot is the pragmatic choice. Run therefore first calls a small private helper, EnsureInstallCheckDataInitialized. When the flag is missing, the helper logs a warning and calls InitializeInstallCheckData. The warning says honestly that the start time and the version then describe the end of the setup, not its beginning. Those values are imperfect, but real. A current timestamp and a real version are far better than DateTime.MinValue and null. This path also writes the campaign before DoRunInstallCheck runs, which probably matters if the base class reads it back through the registry helper it receives.

Run may well execute on a different thread from the one that prepared the data. I will therefore guard the check-and-set with a private lock object. The lock is held only around the flag and the snapshot, and the helper releases it before it calls InitializeInstallCheckData, which takes the lock again itself. C# monitors are reentrant, but this way the lock is never nested in the first place. Between the helper's check and its call, another thread could finish initialization. The inner check then simply returns, so the worst case is one extra warning line.

Nothing visible to callers changes on the correct path. InitializeInstallCheckData followed by Run yields the same _startTime, the same version, the same single campaign write and the same return value from DoRunInstallCheck. The lambda still reads the fields lazily, and the status object is still taken at the start of Run. The public interface stays untouched, so SetupWorkflow compiles and behaves as today. The header comment has to be rewritten, because its "otherwise MinValue and null" sentence stops being true.

Two examples. If InitializeInstallCheckData runs at 10:00 with Architect 7.1 installed, and then again at 10:05 after Architect 8.0 was installed, the code today reports a start of 10:05 and a version of 8.0. With the change it reports 10:00 and 7.1. Now take Run called alone at 10:07. Today the metric sees DateTime.MinValue and null. With the change it sees 10:07 and whatever version is installed at that moment, and the log carries the warning.

Tests should pin down three things. A second InitializeInstallCheckData call must read the version only once and write the campaign only once. Run without preparation must call GetInstalledPdfArchitectVersion and WriteCampaignIfNotEmpty before the check is sent, and must pass a start time other than DateTime.MinValue to Build. When GetInstalledPdfArchitectVersion throws, a later initialization must still retry the read.

@@ -3,8 +3,9 @@
  * the PDF Architect version already present, and writes the edition's campaign to the registry.
  * Run later hands the base class a callback that builds the metric from that stored data, the
  * current setup status and the campaign string the base class passes in.
- * InitializeInstallCheckData must run first; otherwise the start time is DateTime.MinValue and the
- * version is null.
+ * InitializeInstallCheckData should run first. Only its first successful call records data; later
+ * calls keep that snapshot. If Run finds no snapshot, it takes one on the spot and logs a warning,
+ * because the start time and version then describe the end of the setup, not its beginning.
  */
 using NLog;
 using taldario.PDFCreator.Setup.GUI.Workflow;
@@ -28,6 +29,8 @@
         private readonly IEditionProperties _editionProperties;
         private readonly NLog.Logger _logger = LogManager.GetCurrentClassLogger();
 
+        private readonly object _initializationLock = new object();
+        private bool _isInstallCheckDataInitialized;
         private DateTime _startTime;
         private Version _alreadyInstalledPdfArchitectVersion;
         private readonly IPDFCreatorRegistryHelper _pdfCreatorRegistryHelper;
@@ -48,16 +51,41 @@
 
         public void InitializeInstallCheckData()
         {
-            _startTime = DateTime.Now;
-            // Read here, at the start of the run, so the metric reports the version that was
-            // installed before this setup.
-            _alreadyInstalledPdfArchitectVersion = _pdfArchitectHelper.GetInstalledPdfArchitectVersion();
+            lock (_initializationLock)
+            {
+                if (_isInstallCheckDataInitialized)
+                {
+                    _logger.Debug("Install check data is already initialized. Keeping the values from the first call.");
+                    return;
+                }
 
-            _pdfCreatorRegistryHelper.WriteCampaignIfNotEmpty(_editionProperties.Campaign);
+                _startTime = DateTime.Now;
+                // Read here, at the start of the run, so the metric reports the version that was
+                // installed before this setup.
+                _alreadyInstalledPdfArchitectVersion = _pdfArchitectHelper.GetInstalledPdfArchitectVersion();
+
+                _pdfCreatorRegistryHelper.WriteCampaignIfNotEmpty(_editionProperties.Campaign);
+
+                _isInstallCheckDataInitialized = true;
+            }
+        }
+
+        private void EnsureInstallCheckDataInitialized()
+        {
+            lock (_initializationLock)
+            {
+                if (_isInstallCheckDataInitialized)
+                    return;
+            }
+
+            _logger.Warn("Install check data was not initialized before the install check. Initializing now; start time and PDF Architect version reflect the end of the setup.");
+            InitializeInstallCheckData();
         }
 
         public bool Run(UserInput userInput)
         {
+            EnsureInstallCheckDataInitialized();
+
             // The status object is taken now, but the lambda reads its fields only when the base
             // class invokes it.
             var status = _setupStatusProvider.Status;
